The demon's corpse bonus has no ceiling. Every corpse it consumes adds the full bonus damage, the bonus is never reduced, and it carries into every later megahit. In a long battle with many dead, a surviving demon therefore keeps getting stronger without limit, which makes its megahit impossible to balance.

Please limit the bonus so that only the first ten corpses a given demon consumes over its life add damage. Below that limit nothing should change. Beyond it the demon should still consume corpses with the usual effect and still earn its megahit, just without further damage.

The growth comes from one statement. For each corpse position the suck handler walks through, it creates the overlay effect and then adds `BattleParams.Instance.DemonBonusDmg` to `extraDamage`. Nothing in that loop looks at how much has been gathered already, and the field's own comment says the value is never reduced, accumulates over every suck and applies to all later megahit explosions. Two things multiply here: how many corpses lie around at each suck, and how many sucks the demon survives to perform. Neither is bounded by these lines.

I want a limit that leaves ordinary fights alone and only bites in the long ones. Counting corpses does this most directly. The first ten a demon consumes each add exactly what they add today, and the eleventh and later ones add nothing. The number ten is a balance choice rather than something the code dictates, so I give it a name, `MaxBonusCorpses`, and document what it means, which makes it a single place to tune.

The obvious alternative is to clamp `extraDamage` itself against a fixed damage figure or a multiple of the creature's melee damage. I prefer not to. A fixed figure silently changes meaning whenever `DemonBonusDmg` is retuned, and a multiple of melee damage could cut into the very first corpse for a weak creature. A limit in corpses scales with the configured bonus by itself. Another option is to clear the bonus after each megahit, but that turns a lasting reward into a one-off and changes even short fights, which is far more than is wanted. `BattleParams` would arguably be the natural home for the number, next to the bonus, but that widens the change to shared settings, and a constant beside the field is enough for now.

Suppose `DemonBonusDmg` is 5. A demon that consumes three corpses ends with an `extraDamage` of 15 under the present lines and 15 under the new ones. If it consumes four, then five, then six corpses over three sucks, the present lines give 75. With the limit, the first two sucks bring 45 from nine corpses, the first corpse of the third suck brings 50, and the remaining five add nothing, so it stays at 50 however long the demon lives.

The limit has to be tracked across sucks, so a local counter in the handler will not do: it would allow ten fresh corpses every time. I keep `bonusCorpses` as a field beside `extraDamage`, and the two only ever move together inside `AddCorpseBonus`. The limit is per instance, so two demons in the same battle each get their own ten. The check is made for each corpse, so a suck that straddles the limit is credited partly, as in the example, instead of being accepted or refused as a whole.

A corpse past the limit must not become a corpse the demon ignores. The overlay creation comes before the bonus in the loop and I leave it unconditional, and `FadeAllCorpses` still runs after the loop, so the whole pile is consumed as before. The charge is also untouched: the limit concerns only the damage figure, and a demon at its ceiling still has a reason to feed. That is why the early return belongs in the helper and not as a `break` in the loop, which would drop the remaining overlays.

Three comments become untrue and need to move with the behaviour. The file header says each corpse adds bonus damage, the summary on `extraDamage` describes open-ended accumulation, and the remark in the loop says every corpse adds `DemonBonusDmg`. Each should now mention the limit, because someone tuning the demon will probably read those before the helper.

A test should pin the boundary: ten corpses yield ten times the bonus, and an eleventh leaves the value where it is. It should also cover a total split over several sucks, and a suck made entirely past the limit, which must still create one overlay per corpse and fade them all.

@@ -1,8 +1,9 @@
 /*
  * Adds a corpse-eating cycle to a melee zombie. While resting, if corpses exist and no charge is
- * pending, it may play a suck clip that consumes every corpse. Each corpse adds bonus damage, and
- * the suck also arms one megahit charge. The next attack spends the charge on a megahit clip. Each
- * animation event in that clip spawns a damage explosion of increasing strength.
+ * pending, it may play a suck clip that consumes every corpse. Each corpse adds bonus damage until
+ * the demon has reached its corpse limit, and the suck also arms one megahit charge. The next
+ * attack spends the charge on a megahit clip. Each animation event in that clip spawns a damage
+ * explosion of increasing strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     private bool hasMegahitCharge;
 
     /// <summary>
-    /// Bonus damage added by each consumed corpse. It is never reduced, so it accumulates over
-    /// every suck and applies to all later megahit explosions.
+    /// Bonus damage gathered from consumed corpses. It is never reduced, so it accumulates over
+    /// every suck until MaxBonusCorpses is reached, and applies to all later megahit explosions.
     /// </summary>
     private int extraDamage;
+
+    /// <summary>
+    /// The most corpses that may add to extraDamage over the life of one demon. Corpses past this
+    /// limit are still consumed, but they add no damage.
+    /// </summary>
+    private const int MaxBonusCorpses = 10;
+
+    /// <summary>
+    /// Number of corpses that have added to extraDamage so far. It never exceeds MaxBonusCorpses.
+    /// </summary>
+    private int bonusCorpses;
 
     /// <summary>
     /// Strength for the next megahit explosion. It is reset to 1 when each megahit starts.
@@ -125,13 +137,29 @@
                 animatedBattleFx.transform.SetParent(GameController.Instance.EffectsParent, false);
                 animatedBattleFx.transform.localPosition = position;
                 animatedBattleFx.Init(animator, new Vector3(0,  -8f, -0.01f));
-                // Every corpse gets an overlay effect and adds DemonBonusDmg. Three corpses add
-                // three times the bonus.
-                extraDamage += BattleParams.Instance.DemonBonusDmg;
+                // Every corpse gets an overlay effect, even when the demon is past its limit and
+                // the corpse adds no more damage.
+                AddCorpseBonus();
             }
 
             corpseManager.FadeAllCorpses();
         }
+    }
+
+    /// <summary>
+    /// Credits one consumed corpse. Each of the first MaxBonusCorpses corpses adds DemonBonusDmg,
+    /// so three corpses add three times the bonus. The count is kept over all sucks, and a single
+    /// suck may cross the limit partway through.
+    /// </summary>
+    private void AddCorpseBonus()
+    {
+        if (bonusCorpses >= MaxBonusCorpses)
+        {
+            return;
+        }
+
+        bonusCorpses++;
+        extraDamage += BattleParams.Instance.DemonBonusDmg;
     }
 
     private IEnumerator CoMegahit()
